The Security tab loses filter changes. When the filter changes, only the page on the currently selected inner tab is told. A page that is not selected at that moment is never told, so it can later appear with a list that ignores the filter. If no inner tab is selected at all, the call fails with a null reference. Every page that supports filtering should reflect the latest filter by the time the user sees it, and a change while nothing is selected should be harmless. The selected page must still be told immediately, and exactly once.

OnFilterChanged in SecurityTabControl takes the first control of the selected tab's page, casts it to IFilterableUserGroupAccessControl and, if the cast succeeds, passes the call on. That is all it does. Nothing records that a filter change happened, so a page that is not selected at that moment has no way to learn about it afterwards.

The second weakness sits in the same expression. It reads TabPage straight from SelectedTab, so when the tab control has no selected tab the call ends in a NullReferenceException. The constructor registers securitySettingsControl for UserGroupType.Device and UserGroupType.Client only. UserGroupTabHelper therefore probably hides that tab for any other kind of group, and since it is the only page registered, having no selection looks like an ordinary state here and not an exotic one.

Just returning early when nothing is selected would stop the exception but keep the real fault. The user types a filter while a group without security settings is chosen, then picks a device group, and the page comes back without having heard about the new filter. The change has to be remembered and handed over later.

Another simple route is to call OnFilterChanged on every registered page straight away. I decide against it because the present code deliberately addresses only the selected page. A page that is not applicable to the current group would be asked to refresh against a selection it is not meant for, and the work would be repeated on each change for something nobody sees. Deferring keeps the current restraint and closes the gap.

The interface helps, because OnFilterChanged carries no argument. A page probably reads the current filter from the accessor it has been given, so there is no filter value to store, only the fact that a page is out of date. A list of such pages is enough, and several changes while a page is unselected collapse into a single notification.

On each filter change I rebuild that list from userGroupTabHelper.UserGroupAccessControls, leaving out the selected page, and then notify the selected page directly as today. I use the helper's collection and not the tab control's Tabs because the SelectionAccessor setter already treats it as the set of hosted pages. It still has to be checked that the helper returns all pages there and not only those valid for the current group. Rebuilding before notifying matters too: if the page reacts by switching tabs, the next page is already marked and gets its turn.

Handing over happens when the selection moves. I subscribe to SelectedTabChanged on ultraTabUserManagement at the end of the constructor, after the page has been registered, so nothing reacts while the control is still being built. The handler looks up the selected page, takes it off the list and notifies it. Taking it off first means a nested tab change during the refresh cannot notify the same page twice.

Timing needs care in two places. The SelectionAccessor setter gives the new accessor to the helper before the pages receive it, and the helper may well switch tabs in response. Notifying a page in that gap would make it refresh against the old accessor. OnActivate has a similar shape, since the helper may change the selection before it activates the page. In both cases I hold back the handler while the work runs and deliver whatever is outstanding once it has finished.

The hold is a counter and not a boolean, because one of these operations could conceivably run inside the other, and a boolean would be cleared by the inner one too early. It is decremented in a finally block, so an exception from a page does not leave delivery blocked for good. The delivery itself comes after that block, so it does not run when the operation has failed. The hold affects only the handler: a direct OnFilterChanged call still reaches the selected page at once, whatever else is in progress.

A null accessor is a special case. UserGroupTabControl passes its own value through to securityControl.SelectionAccessor, so a null on teardown is possible. Asking a page to refilter right after its accessor was taken away would be asking for trouble, so the setter delivers only for a non-null value. The page simply stays on the list until there is something to filter against.

Dispose has to detach the handler. While the child controls are torn down the tab control may drop its selection or move it, and a page should not be told to refresh in the middle of that. I detach at the start of the disposing branch and empty the list there as well. Detaching twice does no harm, so a repeated Dispose remains fine.

Take two inputs. With the security tab selected, one OnFilterChanged call gives one immediate call on the page today, and it gives exactly the same afterwards, with nothing left outstanding. With no tab selected, the same call throws today. Under the new behaviour, assuming the page is filterable, it returns quietly with that page on the list; a second change leaves the list with the same single entry; and once the tab is selected the page receives one call and the list is empty.

Whether SecuritySettingsControl really implements the filterable interface still has to be checked. If it does not, the cast yields null, the list stays empty, and the only difference a caller notices is that the call no longer fails without a selection. Any filterable page registered here later is covered without further work. Callers use the same members as before, so the host control needs no adjustment.

Tests should pin down the selected case first: one change, one immediate call, and none when the same page is activated afterwards. Then the deferred case: no selection, two changes, no exception, and one call when the tab is selected. A third should check that the page already holds the new accessor when an outstanding change reaches it through the SelectionAccessor setter, and that a null accessor triggers no call. A last one should confirm that disposal with an outstanding change does not notify the page.

@@ -9,6 +9,7 @@
     using ObjectRepository;
     using ObjectRepository.Packages.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
@@ -18,6 +19,19 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(SecurityTabControl));
 
         private readonly UserGroupTabHelper userGroupTabHelper;
+
+        /// <summary>
+        /// Pages that have not been told about the latest filter change,
+        /// because they were not selected when it happened.
+        /// </summary>
+        private readonly List<IFilterableUserGroupAccessControl> pagesWithPendingFilter = new List<IFilterableUserGroupAccessControl>();
+
+        /// <summary>
+        /// Number of running operations during which a change of the selected tab
+        /// must not deliver a pending filter change yet.
+        /// </summary>
+        private int filterDeliveryHolds;
+
         private UltraTabControl ultraTabUserManagement;
         private SecuritySettingsControl securitySettingsControl;
         private UltraTabPageControl ultraTabSecuritySettings;
@@ -40,6 +54,9 @@
 
             // Security
             this.userGroupTabHelper.Add(this.securitySettingsControl, UserGroupType.Device, UserGroupType.Client);
+
+            // Pages that missed a filter change catch up as soon as they are selected
+            this.ultraTabUserManagement.SelectedTabChanged += this.HandleSelectedTabChanged;
         }
 
         /// <summary>
@@ -49,6 +66,10 @@
         {
             if (disposing)
             {
+                // The selection may still change while the tabs are torn down, no page should be refreshed then
+                this.ultraTabUserManagement.SelectedTabChanged -= this.HandleSelectedTabChanged;
+                this.pagesWithPendingFilter.Clear();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -153,10 +174,25 @@
         {
             set
             {
-                this.userGroupTabHelper.SelectionAccessor = value;
-                foreach (IUserGroupAccessControl uiUserGroupAccessControl in this.userGroupTabHelper.UserGroupAccessControls)
-                {
-                    uiUserGroupAccessControl.SelectionAccessor = value;
+                // The helper may switch tabs before the pages know the new accessor
+                this.filterDeliveryHolds++;
+                try
+                {
+                    this.userGroupTabHelper.SelectionAccessor = value;
+                    foreach (IUserGroupAccessControl uiUserGroupAccessControl in this.userGroupTabHelper.UserGroupAccessControls)
+                    {
+                        uiUserGroupAccessControl.SelectionAccessor = value;
+                    }
+                }
+                finally
+                {
+                    this.filterDeliveryHolds--;
+                }
+
+                // Without an accessor there is nothing to filter against, the change stays pending
+                if (value != null)
+                {
+                    this.DeliverPendingFilter();
                 }
             }
         }
@@ -186,12 +222,20 @@
 
         #region IFilterableUserGroupAccessControl
 
+        /// <summary>
+        /// Is called when the filter has changed. The selected page is told immediately,
+        /// all other filterable pages are told when they get selected.
+        /// </summary>
         public void OnFilterChanged()
         {
-            IFilterableUserGroupAccessControl curControl = this.ultraTabUserManagement.SelectedTab.TabPage.Controls[0] as IFilterableUserGroupAccessControl;
-            if (curControl != null)
-            {
-                curControl.OnFilterChanged();
+            IFilterableUserGroupAccessControl selectedPage = this.GetSelectedFilterablePage();
+
+            // Mark the other pages first, the selected page may switch tabs while it refreshes
+            this.MarkFilterPending(selectedPage);
+
+            if (selectedPage != null)
+            {
+                selectedPage.OnFilterChanged();
             }
         }
 
@@ -230,7 +274,19 @@
         public void OnActivate()
         {
             SecurityTabControl.logger.InfoFormat("OnActivate");
-            this.userGroupTabHelper.OnActivate();
+
+            // The helper may switch tabs before the selected page is activated
+            this.filterDeliveryHolds++;
+            try
+            {
+                this.userGroupTabHelper.OnActivate();
+            }
+            finally
+            {
+                this.filterDeliveryHolds--;
+            }
+
+            this.DeliverPendingFilter();
         }
 
         internal ControlInformationData ControlInformationData
@@ -245,5 +301,66 @@
         {
             return "Security";
         }
+
+        #region Filter delivery
+
+        /// <summary>
+        /// Gets the filterable page of the selected tab.
+        /// </summary>
+        /// <returns>The page, or null if no tab is selected or the selected page does not support filtering.</returns>
+        private IFilterableUserGroupAccessControl GetSelectedFilterablePage()
+        {
+            UltraTab selectedTab = this.ultraTabUserManagement.SelectedTab;
+            if (selectedTab == null)
+            {
+                return null;
+            }
+
+            return selectedTab.TabPage.Controls[0] as IFilterableUserGroupAccessControl;
+        }
+
+        /// <summary>
+        /// Remembers all filterable pages that still have to be told about the latest filter change.
+        /// </summary>
+        /// <param name="informedPage">The page that is told directly, or null if there is none.</param>
+        private void MarkFilterPending(IFilterableUserGroupAccessControl informedPage)
+        {
+            this.pagesWithPendingFilter.Clear();
+            foreach (IUserGroupAccessControl uiUserGroupAccessControl in this.userGroupTabHelper.UserGroupAccessControls)
+            {
+                IFilterableUserGroupAccessControl filterablePage = uiUserGroupAccessControl as IFilterableUserGroupAccessControl;
+                if (filterablePage != null && !object.ReferenceEquals(filterablePage, informedPage))
+                {
+                    this.pagesWithPendingFilter.Add(filterablePage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the selected page about the latest filter change, if it has missed it.
+        /// </summary>
+        private void DeliverPendingFilter()
+        {
+            IFilterableUserGroupAccessControl selectedPage = this.GetSelectedFilterablePage();
+
+            // Remove the page before the call, so that a nested tab change does not tell it twice
+            if (selectedPage != null && this.pagesWithPendingFilter.Remove(selectedPage))
+            {
+                selectedPage.OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the newly selected page catch up with the filter.
+        /// </summary>
+        private void HandleSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+        {
+            if (this.filterDeliveryHolds == 0)
+            {
+                this.DeliverPendingFilter();
+            }
+        }
+
+        #endregion
     }
 }
